The advertise server always shuts itself down when no client registers within ten seconds of the watcher starting. A host whose clients start slowly, or that wants the server to wait indefinitely for its first registration, cannot change this. The wait should be adjustable per subclass, including a way to turn it off.

WatchClients records Environment.TickCount when the watcher thread starts and loops every five seconds. Besides the ExitAll check, it kills the current process whenever m_AdvertiseClientTable.Count is 0 and more than a fixed 10000 ms have passed. That number is a literal inside the condition, so the only way to change it is to edit the base class. The class already lets subclasses adjust behaviour through a protected virtual hook, IsEnableBootupByebye, which AdvertiseServer2 overrides. A second hook of the same shape fits the existing design better than a constructor argument or a static setting, because neither subclass takes configuration any other way.

I plan to add a protected virtual GetNoRegistrationTimeout that returns 10000, and have WatchClients read it once before the loop. The idle rule will fire only when the value is greater than 0, so 0 or less disables it. In that case ExitAll still returns false for an empty table, and the process simply keeps waiting. Reading the value once keeps the deadline fixed for the life of the watcher, and the loop never has to call the virtual method again.

The default keeps today's behaviour exactly, so AdvertiseServer and AdvertiseServer2, which do not override the hook, are unaffected. Take an empty table and the default value. The checks at 0 s and 5 s do not exceed 10000 ms, the check near 10 s may already exceed it after two full sleeps, and the kill comes at the check near 10 s or 15 s, as it does now. With an override of 30000, the same empty table survives the checks through 25 s and is killed near 30 s or 35 s. With 0, it is never killed by this rule. The ExitAll branch is untouched.

Some comments mention "ten seconds" or "the ten-second rule": the file header, the ExitAll remark about empty tables, and the WatchClients comments. These need rewording so they stay true when a subclass overrides the wait. A test should check three things: the default still ends an empty server after the first check past ten seconds, a larger override delays the end, and a non-positive override never triggers it.

@@ -7,7 +7,7 @@
  * delivers each event by storing the argument array on the client object and signalling over a
  * loopback TCP connection, then waiting for the client's reply. WatchClients polls the registered
  * client processes and kills the current process when its checks say none are left or none
- * registered within ten seconds.
+ * registered within the registration wait (ten seconds unless a subclass changes it).
  */
 using System;
 using System.Net;
@@ -43,6 +43,16 @@
       // forwarded without probing the device; an override that returns false forwards byebye only
       // when the device description URL does not answer.
       return true;
+    }
+
+    /// <summary>委譲登録が1つも無い状態で待つ時間(ミリ秒).
+    /// デフォルトは10000. 0以下なら待ち時間による終了をしない.
+    /// </summary>
+    protected virtual int GetNoRegistrationTimeout()
+    {
+      // Read once when WatchClients starts; 0 or less leaves only the ExitAll check to end the
+      // server.
+      return 10000;
     }
 
     protected void DoAdvertiseByebye(ReceiveStateObject so)
@@ -492,8 +502,8 @@
 
       try
       {
-        // An empty table returns false here, so WatchClients handles that case with its ten-second
-        // rule.
+        // An empty table returns false here, so WatchClients handles that case with its
+        // no-registration wait.
         if (SdkDiscoveryBase.m_AdvertiseClientTable.Count == 0)
           return false;
 
@@ -564,8 +574,9 @@
 
     protected void WatchClients()
     {
-      // Start time for the ten-second rule, measured from when this watcher thread begins.
+      // Start time for the no-registration wait, measured from when this watcher thread begins.
       int startTickCount = System.Environment.TickCount;
+      int noRegistrationTimeout = GetNoRegistrationTimeout();
       while (true)
       {
         // Kill ends the whole process, including the thread blocked in AcceptSocket, so neither
@@ -576,15 +587,16 @@
             + "  ########## AdvertiseServer End ##########\n");
           Process.GetCurrentProcess().Kill();
         }
-        //10秒間、委譲登録が１つも追加されなかったら終了
-        if ((SdkDiscoveryBase.m_AdvertiseClientTable.Count == 0) && ((System.Environment.TickCount - startTickCount) > 10000))
+        //待ち時間の間、委譲登録が１つも追加されなかったら終了 (0以下なら待ち時間では終了しない)
+        if ((noRegistrationTimeout > 0) && (SdkDiscoveryBase.m_AdvertiseClientTable.Count == 0)
+            && ((System.Environment.TickCount - startTickCount) > noRegistrationTimeout))
         {
           m_debuglog.OutputFormattedDebugString(this.m_ClassName + ".WatchClients()"
             + "  ########## AdvertiseServer End ##########\n");
           Process.GetCurrentProcess().Kill();
         }
         // Checks run every five seconds, so with no registrations the kill comes at the first
-        // check past ten seconds, after two or three sleeps.
+        // check past the wait, after two or three sleeps at the default ten seconds.
         Thread.Sleep(5000);
       }
     }
